Searching bills offline by customer phone fails when the number is typed or stored with spaces, hyphens, brackets or a plus. Such a search should find the bill once it holds six or more digits, so counter staff need not guess the spacing. Every current match must stay.

The bill search takes the trimmed, lowercased query and looks for it as one unbroken piece in the invoice number, then the customer name, then the phone. For the phone that is too literal, because people group digits when they type or read out a number. The comment above the invoice number check says outright that the whole search text is used and not its digits, and that is the cause: one space in the box is enough to lose the customer. The reverse fails as well, when the stored phone has the space and the query has none.

I keep the literal phone check first, so whatever matches now still matches, and add a second comparison of digits against digits. Taking the digits out of any query would be simpler, but this box also takes bill numbers, and a query like "INV-204518" would then match phones containing 204518. So I only derive digits when the query consists entirely of digits, spaces, plus signs, hyphens and round brackets. I also ask for six digits, because a short piece such as "24-25" would otherwise bring in every phone containing 2425. A number broken after its fifth digit reaches six with the next digit typed.

With a stored phone of "9876543210", the query "98765 43210" gives no phone match today; under the new check both sides reduce to 9876543210 and the bill is found. With a stored "98765-43210", the query "9876543210" also goes from no match to a match. An all-numeric bill number with a hyphen, such as "24-0012", can now also match a phone containing 240012, which I accept as rare. A country code typed in the query but absent from the stored phone still does not match, since I do not guess at prefixes.

OfflineServer returns the result of Invoices(q) directly, so the query keys and the reply shape stay as they are. The cloud search may be stricter about spacing, which still has to be checked, since offline could then find more. Tests should pin both examples above, "24-25" not matching a phone that contains 2425, "INV-204518" not matching a phone that contains 204518, and a short plain fragment such as "987" still matching literally.

@@ -198,6 +198,11 @@
     {
         Require("sales.view");
         var text = (q.GetValueOrDefault("q") ?? "").Trim().ToLowerInvariant();
+        static string DigitsOf(string s) => new(s.Where(char.IsAsciiDigit).ToArray());
+        // Only a search made up of digits and the marks people write in phone numbers is read as a
+        // phone, so a bill number with letters, such as "INV-204518", is not tried on phones by its
+        // digits.
+        var phoneDigits = text.All(c => char.IsAsciiDigit(c) || " +-()".Contains(c)) ? DigitsOf(text) : "";
         var status = q.GetValueOrDefault("status") ?? "all";
         // The limit is computed in double and then truncated. For example, "12.7" gives 12 and
         // "500" gives 100.
@@ -217,10 +222,14 @@
             if (status != "all" && (string)i["status"]! != status) return false;
             if (!string.IsNullOrEmpty(party) && (string)i["partyId"]! != party) return false;
             if (text.Length == 0) return true;
-            // Unlike party search, a phone match here uses the whole search text, not its digits.
             if (((string)i["invoiceNo"]! ?? "").ToLowerInvariant().Contains(text, StringComparison.Ordinal)) return true;
             if (((string?)i["partySnapshot"]?["name"]) is var n && n?.ToLowerInvariant().Contains(text, StringComparison.Ordinal) == true) return true;
-            return ((string?)i["partySnapshot"]?["phone"] ?? "").Contains(text, StringComparison.Ordinal);
+            // The phone is tried as typed first, then digits against digits, so "98765 43210" finds
+            // "9876543210" and the other way round. The second try needs six digits, so a short
+            // search such as "24-25" does not bring in every phone that contains "2425".
+            var phone = (string?)i["partySnapshot"]?["phone"] ?? "";
+            if (phone.Contains(text, StringComparison.Ordinal)) return true;
+            return phoneDigits.Length >= 6 && DigitsOf(phone).Contains(phoneDigits, StringComparison.Ordinal);
         }).OrderByDescending(r => (string?)r.doc["createdAt"] ?? "", StringComparer.Ordinal).ToList();
         // An unparsable cursor reads as offset 0.
         var p = q.GetValueOrDefault("cursor");
